When a lookup criterion fails partway through a visit, the visitor keeps whatever it had collected up to that point, so References goes on listing entities from a criterion that was never fully processed, and later visits add to that residue. References should only reflect criteria whose outermost visit finished. A visit that throws should leave it exactly as it was, and nothing found during the failed visit may turn up later. While a visit is running, References should show only earlier completed ones. Successful visits must yield the same entities, and failures must still be logged and rethrown as today.

The visitor is built to accumulate: one instance takes many criteria and References is the union of what they mention. Today each Visit overload writes straight into the `references` set as it goes. The complex overload adds `LookupType` and then walks the inner criteria, the list overload adds `RootEntity` and `RootLookupEntity` first, and the descendant overload adds `DescendantEntity` first. If anything in the walk after that throws, the catch block logs and rethrows, but nothing takes back what was already added.

Take a list criterion whose root entity is Order and whose root lookup entity is Customer, with two simple inner criteria. The first has a right-hand side that refers to Product, and the second makes the tracker throw. Under the present code the exception reaches the caller, yet References now holds Order, Customer and Product. If the caller carries on with a simple criterion that refers to Invoice, References holds all four, although only Invoice belongs to a criterion that was actually processed. With the change, References is empty after the failure and holds just Invoice after the next visit.

The shared tracker is a second way for the same residue to get through. The simple overload calls `FindReferences` on one long-lived `referenceTracker` and then copies the tracker's current contents into the set. I still have to check whether the tracker empties itself at the start of each search. If it does not, cleaning up the set alone is not enough: Product would still sit in the tracker and would be copied back in by the Invoice criterion. A search that throws halfway could leave a partial result there in the same way.

So two things are needed: finds have to wait somewhere until the visit is known to be good, and no tracker state may survive from one criterion to the next. For the first I keep a second set, `pendingReferences`, which every overload writes to instead of `references`. For the second, each simple criterion gets its own tracker. The parameterless constructor is already used here, so this asks nothing new of the tracker, and because the results are unioned into a set, a fresh tracker per criterion should give the same total whether the old one accumulated or not.

The question is then when to publish the pending finds. It cannot be at the end of every Visit, because the overloads nest: inner criteria come back into this visitor through Accept. In the example the Product criterion finishes successfully by itself, and publishing at that moment would leave Product behind when its sibling fails. Only the outermost call knows that the whole tree went through, so I count nesting in `visitDepth` and publish when the call that completes is at depth 1.

I considered undoing the additions in the catch blocks instead. That goes wrong when an entity was there before the failed visit: if Customer came from an earlier, successful criterion, removing it on failure would lose a valid reference. Doing it properly means remembering which additions were new, which is the pending set again with more bookkeeping. Copying the whole set at the start of each outermost visit and restoring it would also work, but it costs more as the set grows and pays that cost on every successful visit.

Failure handling goes at the top of each existing catch block, before the logging call. That way the counter and the pending set are right even if formatting the criterion for the log were to throw. The same exception is still logged with the same text and rethrown with a bare `throw`, so a caller sees no difference in what it catches. A nested failure is still logged once per level, as it is now, and I leave that alone because it is a separate matter.

Every level lowers the depth on failure, but the pending set is only cleared when the depth gets back to zero. If some Accept implementation were to swallow an exception, which is improbable, the outer criterion would keep its own entities and finish as it does today. Clearing at the innermost level would silently drop the outer entity in that situation.

On completion, the merge into `references` happens before the depth is lowered. If the merge itself threw, the catch block would then lower the depth exactly once and the count would stay balanced. The begin call sits just before the `try`, so a criterion that fails on its very first property access is balanced as well.

For a visit that succeeds, the result does not change. A complex criterion with lookup type Order and one inner criterion referring to Product yields Order and Product both ways, and the pending set receives them in the order in which `references` receives them today. ComplexLookupHelper constructs its own visitor and returns References from it, and that keeps compiling and gets the same entities. An instance that is kept after a failure is the one that benefits.

One difference is visible on the success path. Code that reads References while a visit is still running, for instance from inside an Accept, used to see partial finds and now sees only what earlier visits completed. That is the meaning I want the property to have, and I doubt anything relies on the old behaviour. The header comment says that References grows with each criterion accepted, so it needs to state the condition too.

Tests should pin down the failing list criterion on a fresh visitor, which leaves References empty, and the same failure after a successful visit, which leaves the earlier entities in place, including one that both criteria share. A third should visit a good criterion after the failure and check that only its own entities appear, since that covers both the tracker and the depth counter. A successful nested tree should still report every level, and the exception that comes out should be the one that was thrown.

@@ -2,7 +2,8 @@
  * Walks a tree of lookup criteria and collects every namespace provider the criteria refer to.
  * Complex, list and descendant criteria add their entity types and then recurse into their inner
  * criteria. Simple criteria add whatever the reference tracker finds in their right-hand side. One
- * instance accumulates across all visits, so References grows with each criterion accepted.
+ * instance accumulates across all visits, so References grows with each criterion accepted. It grows
+ * only when the outermost visit completes; a visit that throws leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         /// </summary>
         private readonly HashSet<INamespaceProvider> references;
         /// <summary>
-        /// A single tracker is shared by every simple criterion this visitor sees.
+        /// What the visit in progress has found so far. It moves into the references only when the
+        /// outermost criterion has been walked to its end.
         /// </summary>
-        private readonly ReferenceTracker referenceTracker;
+        private readonly HashSet<INamespaceProvider> pendingReferences;
+        /// <summary>
+        /// How many Visit calls are currently nested; zero when no visit is in progress.
+        /// </summary>
+        private int visitDepth;
 
         public IEnumerable<INamespaceProvider> References
         {
@@ -31,24 +37,28 @@
         public LookupReferenceVisitor()
         {
             this.references = new HashSet<INamespaceProvider>();
-            this.referenceTracker = new ReferenceTracker();
+            this.pendingReferences = new HashSet<INamespaceProvider>();
         }
 
         public void Visit(SimpleCriterion simpleCriterion)
         {
+            this.BeginVisit();
             try
             {
                 var rhs = simpleCriterion.CriteriaExpression.RightHandSideExpression;
                 // A criterion with no right-hand side contributes no references.
                 if (rhs != null)
                 {
-                    this.referenceTracker.FindReferences(rhs);
-                    // Copies the tracker's current contents into the set after each search.
-                    this.references.AddRange(this.referenceTracker);
+                    // A tracker of its own, so finds of an abandoned visit cannot reach a later one.
+                    var referenceTracker = new ReferenceTracker();
+                    referenceTracker.FindReferences(rhs);
+                    this.pendingReferences.AddRange(referenceTracker);
                 }
+                this.CompleteVisit();
             }
             catch (Exception e)
             {
+                this.AbandonVisit();
                 ExceptionLogger.LogException(e, "visiting [{0}]", simpleCriterion);
                 throw;
             }
@@ -56,15 +66,18 @@
 
         public void Visit(ComplexCriterion complexCriterion)
         {
+            this.BeginVisit();
             try
             {
                 // Only plain complex criteria add LookupType; list and descendant criteria have
                 // their own overloads and do not call this one.
-                this.references.Add(complexCriterion.LookupType);
+                this.pendingReferences.Add(complexCriterion.LookupType);
                 this.ProcessInnerCriteria(complexCriterion);
+                this.CompleteVisit();
             }
             catch (Exception e)
             {
+                this.AbandonVisit();
                 ExceptionLogger.LogException(e, "visiting [{0}]", complexCriterion);
                 throw;
             }
@@ -72,16 +85,19 @@
 
         public void Visit(ListCriterion listCriterion)
         {
+            this.BeginVisit();
             try
             {
                 // Both the root entity and the root lookup entity are recorded before the inner
                 // criteria are walked.
-                this.references.Add(listCriterion.RootEntity);
-                this.references.Add(listCriterion.RootLookupEntity);
+                this.pendingReferences.Add(listCriterion.RootEntity);
+                this.pendingReferences.Add(listCriterion.RootLookupEntity);
                 this.ProcessInnerCriteria(listCriterion);
+                this.CompleteVisit();
             }
             catch (Exception e)
             {
+                this.AbandonVisit();
                 ExceptionLogger.LogException(e, "visiting [{0}]", listCriterion);
                 throw;
             }
@@ -89,17 +105,54 @@
 
         public void Visit(DescendantCriterion descendantCriterion)
         {
+            this.BeginVisit();
             try
             {
                 // Only the descendant entity is recorded here; the inner criteria supply the rest.
-                this.references.Add(descendantCriterion.DescendantEntity);
+                this.pendingReferences.Add(descendantCriterion.DescendantEntity);
 
                 this.ProcessInnerCriteria(descendantCriterion);
+                this.CompleteVisit();
             }
             catch (Exception e)
             {
+                this.AbandonVisit();
                 ExceptionLogger.LogException(e, "visiting [{0}]", descendantCriterion);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Every Visit overload opens with this and closes with CompleteVisit or AbandonVisit.
+        /// </summary>
+        void BeginVisit()
+        {
+            this.visitDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost visit publishes its finds, because an inner criterion that succeeds
+        /// may still have a sibling that fails.
+        /// </summary>
+        void CompleteVisit()
+        {
+            if (this.visitDepth == 1)
+            {
+                this.references.UnionWith(this.pendingReferences);
+                this.pendingReferences.Clear();
+            }
+            this.visitDepth--;
+        }
+
+        /// <summary>
+        /// Drops the pending finds once the failure has reached the outermost criterion.
+        /// </summary>
+        void AbandonVisit()
+        {
+            this.visitDepth--;
+            if (this.visitDepth == 0)
+            {
+                this.pendingReferences.Clear();
             }
         }
 
